In the skill effect test scene, keyboard movement has no slow gait, and it inherits whatever speed the joystick last set. Holding left Shift should move the actor at an adjustable share of full speed, half by default. Without Shift, movement should always be at full speed. The animation should match the speed in both cases, so walking effects can be checked from the keyboard.

On the keyboard path, when an Actor is cached, the code only sets DestDir and calls Run. It never touches MoveSpeed, so the actor moves at whatever value is already there. The comment on RunSpeed says the joystick path overwrites MoveSpeed each frame, so a gentle stick push leaves a reduced speed for the next key press. The tester therefore cannot ask for a walk from the keyboard, and cannot rely on getting a full run either.

I choose the share once, just before the branch on actorCache: the adjustable value while left Shift is held, otherwise 1. With an Actor, I set MoveSpeed to RunSpeed times that share on every keyboard move. Scaling MoveSpeed itself would compound from frame to frame, which is exactly what RunSpeed is kept to avoid. Setting it only while Shift is held would leave the walk speed in place after release. I could send the share through the w2r curve, but a plain fraction is easier to predict and does not depend on a curve being assigned. The animator also receives the resulting absolute speed under "Speed", which I believe is the convention on the joystick side. An unshifted key press now writes that parameter too.

Suppose the captured speed is 6 and the stick has left MoveSpeed at 3. Today pressing W runs at 3. With the change W gives 6, and Shift with W gives 3 at the default share of 0.5, however many frames it is held. The branch without a cached Actor should follow the same rule: with moveSpeed 5 and a deltaTime of 0.02 its step is 0.1 units today, which stays the same without Shift and becomes 0.05 with it.

The share is a public field, so an odd value can be typed in; clamping to 0..1 prevents reversed or faster-than-full movement, while 0 means running on the spot. Anything else that alters MoveSpeed after Start is overridden by a keyboard move, which is the price of a predictable speed. A test should pin down that a slow stick move followed by W gives full speed, that holding Shift does not decay over frames, and that releasing Shift restores RunSpeed. The RunSpeed comment also has to mention the keyboard now.

@@ -30,10 +30,14 @@
     public exTimebasedCurveInfo w2rCurveInfo;
     exEase.easeCallback callback;
     /// <summary>
-    /// The actor's speed as captured in Start. The joystick path overwrites actorCache.MoveSpeed
-    /// each frame, so scaling from this stored value keeps the scaling from compounding.
+    /// The actor's speed as captured in Start. The joystick and keyboard paths overwrite
+    /// actorCache.MoveSpeed, so scaling from this stored value keeps the scaling from compounding.
     /// </summary>
     private float RunSpeed;
+    /// <summary>
+    /// Share of full speed (0..1) for keyboard moves while left Shift is held.
+    /// </summary>
+    public float keyWalkPercentage = 0.5f;
 
     void Awake()
     {
@@ -98,16 +102,21 @@
             dir = actor.TransformDirection(dir);
             // Flattening keeps movement horizontal however the actor is tilted.
             dir.y = 0;
+            // Set on every move, so a speed left by the joystick or an earlier walk is not kept.
+            float speedPercentage = Input.GetKey(KeyCode.LeftShift) ? Mathf.Clamp01(keyWalkPercentage) : 1f;
             if (actorCache != null)
             {
                 actorCache.DestDir = dir;
+                actorCache.MoveSpeed = RunSpeed * speedPercentage;
+                // The animator gets the absolute speed, not the percentage.
+                actorCache.Animator.SetFloat("Speed", actorCache.MoveSpeed);
                 actorCache.Run();
             }
             else
             {
                 // Normalizing keeps diagonals as fast as straight moves; with moveSpeed 5 and
-                // deltaTime 0.02 the step is 0.1 units.
-                Vector3 pos = actor.transform.position + dir.normalized * moveSpeed * Time.deltaTime;
+                // deltaTime 0.02 the step is 0.1 units at full speed.
+                Vector3 pos = actor.transform.position + dir.normalized * moveSpeed * speedPercentage * Time.deltaTime;
                 if (actor.GetComponent<Actor>().IsActorCanMove(pos))
                 {
                     actor.transform.position = pos;
